The code that fills the customization window is harder to follow than its job warrants. Building one category is split across two coroutines, the check before each item button tests references that cannot be null at that point and carries an error branch that never runs, and small single-use steps add more hops. Please simplify this so the flow from config to buttons reads in one pass. Nothing visible may change: same order of titles, categories and buttons, same spread over frames, same stop when a view is destroyed, same error text when the button prefab is missing.

The work here is small: read the category and item ids, then put a title, a category view and one button per item into the window, a frame at a time. The present code spends more structure on that than it needs. To see what happens to one item I go from Build to BuildCategory to CreateItemButton to IsDataItemToInstantiateValid, and several of those hops only pass categoryView, categoryId and itemId along.

The most misleading part is the validity check. IsDataItemToInstantiateValid tests categoryView, its itemButtonPrefab and its transform. BuildCategory, however, already breaks out of its loop when categoryView is null, on the statement just before it calls CreateItemButton, and nothing yields between the two. So the first test can never be true when it is reached, and the "categoryView is null" half of the conditional message can never be logged.

The transform test is equally idle. A Unity component that is alive always has a transform, and a destroyed one compares equal to null and is caught by the loop. That leaves a missing itemButtonPrefab as the only real failure. A reader of the present code has to work this out alone, because the check presents three failures as equally possible.

I therefore test only the prefab, directly in CreateItemButton, and return early after logging. The comment there states why the other two references need no test, since that reasoning depends on the caller. I considered keeping the boolean helper with a shorter condition, but a method that both answers a question and logs an error is awkward to name and to read, and it has exactly one use.

The message has to stay exactly as it is. Take a category "hats" with an item "cap" and no button prefab. Today the log says "Customisation cant create item: hats - cap. One of elements is null", then on a new line the prefab and transform values. The new code concatenates the same pieces in the same order and passes them to Debug.LogErrorFormat just as before, so the result is the same text. I keep the vague wording and the logging call too, because altering either would go beyond a simplification.

The second source of indirection is the nested coroutine. Build yields BuildCategory so that the next title waits for the current category, and a comment is needed to explain that. With the item loop placed directly inside the category loop, the waiting follows from ordinary control flow and the comment has nothing left to explain. The item loop is only a guard, a call and a yield, so one more level of nesting costs little.

Frame spread is the thing to be careful about. For "hats" with the items "cap", "crown" and "hood", the documented cost today is five frames: one after the title, one at the start of BuildCategory and one for each item. The new loop yields once after the title, once after the category view and once after each of the three buttons, which is again five. Two such categories still take ten. An empty category still yields twice, because the yield after the view does not depend on there being items.

That equality assumes the coroutine runner enters a yielded enumerator at once and resumes the outer one without an additional frame. The existing frame cost comment describes exactly that behaviour, and it is how Unity treats nested enumerators. CoroutineManager probably hands the enumerator to Unity, which should still be confirmed. The summary needs rewording, since it names BuildCategory as the place of the second yield, and the header comment at the top names that method as well.

Early exit must also survive the move. When the category view disappears halfway, the present break ends BuildCategory and Build carries on with its next category. In the nested loop, break leaves only the inner foreach, so control returns to the category loop in the same way. It would be easy to reach for yield break here, but that would abandon all remaining categories, which is a different outcome. A short comment by the guard records that the break is deliberately limited to one category.

On the data side, GetItemsIds is a one-line projection with a single use, so I put the Select into the ToDictionary call. I also pass the result of GetCustomizationIds straight to Build, because the local in Construct only repeats a long type. I do consider dropping the dictionary altogether and walking the config categories, but ToDictionary rejects duplicate ids with an ArgumentException and the lists are a copy taken up front. Walking the config directly would lose both, so the dictionary stays. The argument is still evaluated before StartCoroutine runs, so a duplicate id still fails before any title exists.

Callers have nothing to adapt. The bottom menu's button mediator asks the window factory for a CustomizationWindow with CustomizationWindowConstructor and then calls Show, and Construct keeps its signature. Everything I remove or fold is private. The ids collected for each category stay in the order of the config items, because Select and ToList preserve it, so the buttons appear in the order they do now.

A play mode test through Construct would pin this down best. It should use two categories with three items each, step frame by frame, and check that each title and view appears before its buttons and that at most one button arrives per frame. A second case destroys the first category view after one button and expects the second category to be completed. A third leaves the prefab unset and expects one error per item with the existing text, no buttons, and the following category still built. A duplicate category id should still throw from Construct itself.

@@ -2,7 +2,7 @@
  * Fills the customization window from EconomyConfig, spreading the work over frames. Construct
  * turns the config categories into a map from category id to item ids and starts a coroutine
  * through CoroutineManager. Build then adds a title and a category view per category, and
- * BuildCategory adds one item button per frame. Each new button is initialized right after
+ * then one item button per frame. Each new button is initialized right after
  * instantiation, which raises its OnInitialization event.
  */
 using System.Collections;
@@ -23,8 +23,7 @@
         
         public void Construct(CustomizationWindow window)
         {
-            Dictionary<string, List<string>> customizationIds = GetCustomizationIds();
-            CoroutineManager.StartCoroutine(Build(window, customizationIds));
+            CoroutineManager.StartCoroutine(Build(window, GetCustomizationIds()));
         }
 
         private Dictionary<string, List<string>> GetCustomizationIds()
@@ -32,17 +31,12 @@
             EconomyConfig economyConfig = configService.GetConfig<EconomyConfig>();
             List<CustomizationCategoryData> categories = economyConfig.itemCategories;
             // ToDictionary throws ArgumentException if two categories share an id.
-            return categories.ToDictionary(q => q.id, q => GetItemsIds(q.items));
-        }
-
-        private List<string> GetItemsIds(IEnumerable<CustomizationItemData> itemsData)
-        {
-            return itemsData.Select(q => q.id).ToList();
+            return categories.ToDictionary(q => q.id, q => q.items.Select(item => item.id).ToList());
         }
 
         /// <summary>
         /// Frame cost example: a category with three items takes five frames. One comes after the
-        /// title, one at the start of BuildCategory, and one per item, so two such categories take
+        /// title, one after the category view, and one per item, so two such categories take
         /// ten.
         /// </summary>
         private IEnumerator Build(CustomizationWindow window, Dictionary<string, List<string>> customizationIds)
@@ -65,57 +59,34 @@
                 if (window == null) break;
 
                 var categoryView = Object.Instantiate(window.itemsCategoryPrefab, window.listTransform);
-                // Yielding the nested enumerator makes the outer loop wait until this category is
-                // finished before starting the next title.
-                yield return BuildCategory(categoryView, categoryId, itemIds);
-            }
-        }
+                yield return null;
 
-        private IEnumerator BuildCategory(CustomizationCategoryView categoryView, string categoryId, 
-            IEnumerable<string> itemIds)
-        {
-            yield return null;
-            
-            foreach (string itemId in itemIds)
-            {
-                if (categoryView == null) break;
-                
-                CreateItemButton(categoryView, categoryId, itemId);
-                yield return null;
+                foreach (string itemId in itemIds)
+                {
+                    // Leaves only this category; the outer loop goes on with the next one.
+                    if (categoryView == null) break;
+
+                    CreateItemButton(categoryView, categoryId, itemId);
+                    yield return null;
+                }
             }
         }
 
         private void CreateItemButton(CustomizationCategoryView categoryView, string categoryId, string itemId)
         {
-            // Invalid inputs are logged and skipped, so one bad item does not stop the rest of the
-            // category.
-            if (IsDataItemToInstantiateValid(categoryView, categoryId, itemId))
+            // Build checks categoryView right before this call, and a live component always has a
+            // transform, so only the prefab can be missing. Such an item is logged and skipped.
+            if (categoryView.itemButtonPrefab == null)
             {
-                CustomizationItemButton button = Object.Instantiate(categoryView.itemButtonPrefab, categoryView.transform);
-                button.Initialize(categoryId, itemId);
-            }
-        }
-
-        private static bool IsDataItemToInstantiateValid(CustomizationCategoryView categoryView, string categoryId, string itemId)
-        {
-            bool isInvalid = categoryView == null 
-                             || categoryView.itemButtonPrefab == null 
-                             || categoryView.transform == null;
-            if (isInvalid)
-            {
-                string debugError = $"Customisation cant create item: {categoryId} - {itemId}. " +
-                                    "One of elements is null\n";
-                // Names which reference is null, so the error shows whether the view or its prefab
-                // is missing.
-                string debugItemsCondition = categoryView == null ? "categoryView is null" : 
-                    $"categoryView.itemButtonPrefab - {categoryView.itemButtonPrefab}" +
-                    $", categoryView.transform - {categoryView.transform}";
-                
-                Debug.LogErrorFormat(debugError + debugItemsCondition);
-                return false;
+                Debug.LogErrorFormat($"Customisation cant create item: {categoryId} - {itemId}. " +
+                                     "One of elements is null\n" +
+                                     $"categoryView.itemButtonPrefab - {categoryView.itemButtonPrefab}" +
+                                     $", categoryView.transform - {categoryView.transform}");
+                return;
             }
 
-            return true;
+            CustomizationItemButton button = Object.Instantiate(categoryView.itemButtonPrefab, categoryView.transform);
+            button.Initialize(categoryId, itemId);
         }
     }
 }
